When the permission implementation does not supply the accessible views, both forms of GetAccessibleViews fall back to the list's views in plain collection order. The default view can sit anywhere, so a caller that needs one view to open or preselect has to search for it. The fallback should return the default view first and keep the same views, with the others in their present order.

Both fallbacks do the same thing today. They create a List of SPView, walk this.list.Views if there is a list, and Add each view as it comes. The result mirrors the collection's order and says nothing about which view matters most. SharePoint already marks that view through SPView.DefaultView, but the loops never look at it. A caller that takes the first entry as the view to open gets whichever one the collection happens to yield first.

Take a list whose collection yields "By Author", "All Documents" and "Recent", with "All Documents" as the default. Under the present loops the result is "By Author", "All Documents", "Recent", and index 0 is not the default. With the new order it is "All Documents", "By Author", "Recent". If the default already comes first, as in "All Documents", "Recent", the outcome is the same before and after.

I want this only on the fallback path. When the implementation does answer, its IList is cast and returned as it stands, and any order it chose is its own decision, so I leave that alone. Sorting by title would also give a predictable order, but it would shuffle every entry and lose the collection's arrangement for no stated need. Moving a single view is the smaller change. I do it by inserting the default at index 0 during the same walk and appending everything else, so there is no second pass and no lookup by ID afterwards.

The two loops are identical, and the ordering has to agree between the call with the column flag and the call without it. Writing the condition twice invites one of them to drift, so I put the walk in one private method that both fallbacks return from. It keeps the null check on this.list, so an adapter without a list still gives an empty result. It also still fills a fresh List, so callers can alter what they receive without touching list.Views, and the comment that says so moves along with the code. If no view is flagged as default, nothing is inserted at the front and the collection order stands. No view is dropped or repeated, because each one takes exactly one of the two branches.

The visible effect is the changed order for anyone who gets the fallback. PermissionFactory hands out this adapter for a list, so its consumers will probably see it wherever the implementation is absent. Whether any of them relies on the raw collection order by index still has to be checked, though I consider that unlikely. A test should pin down four things for both overloads: a default in the middle moves to index 0 while the rest keep their relative order, a default already in front changes nothing, the count matches list.Views, and a null list yields an empty result. It should also confirm that a list returned by the implementation comes back in its own order.

@@ -239,15 +239,7 @@
                 return (IList<SPView>)accessableViews;
             }
 
-            List<SPView> views = new List<SPView>();
-            if (this.list != null)
-            {
-                foreach (SPView vw in this.list.Views)
-                {
-                    views.Add(vw);
-                }
-            }
-            return views;
+            return CopyViewsDefaultFirst();
         }
 
         /// <summary>
@@ -271,6 +263,16 @@
                 return (IList<SPView>)accessableViews;
             }
 
+            return CopyViewsDefaultFirst();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fallback result of both GetAccessibleViews overloads: every view of the list, the
+        /// default view first and the others in collection order. Empty without a list.
+        /// </summary>
+        private IList<SPView> CopyViewsDefaultFirst()
+        {
             // Copying into a fresh List gives the caller a list it can change without touching
             // list.Views.
             List<SPView> views = new List<SPView>();
@@ -278,11 +280,17 @@
             {
                 foreach (SPView vw in this.list.Views)
                 {
-                    views.Add(vw);
+                    if (vw.DefaultView)
+                    {
+                        views.Insert(0, vw);
+                    }
+                    else
+                    {
+                        views.Add(vw);
+                    }
                 }
             }
             return views;
         }
-        #endregion
     }
 }
